Once the 3D view is in full screen, the only keyboard way out is the same F12 shortcut that enters it. Esc, the key most people try first, does nothing. While the toolbar has keyboard focus, Esc should leave full screen just as the button does. Outside full screen, Esc must never switch it on and must stay available to whatever else uses it. F12 and the button keep working as now.

Full screen has a single keyboard route today: `clickCommand` carries one gesture, `Key.F12`, and its binding hands it to `btnFullScreen_Click`. As the header comment says, that action is a toggle, so one key both enters and leaves. Nothing here reacts to `Key.Escape`. Someone who presses Esc in full screen gets no response from the toolbar and has to remember F12 or go back to the button.

The tempting shortcut is to add a second `KeyGesture` for Esc to `clickCommand`. That would be wrong, because the command toggles: with `_isFullScreenShowed` false, Esc would put the user into full screen. I want a separate command whose availability follows `_isFullScreenShowed`. When it does run, it should go through `btnFullScreen_Click`, so that restoring the window position and everything else done on exit stays in one place. I pass `btnFullScreen` as the sender, which is also what the F12 binding supplies, since that binding sits on the button.

Where the binding sits matters too. The F12 binding belongs to `btnFullScreen`, so it only catches the key when focus is on or inside that button. For leaving full screen that is too narrow: after picking something in another toolbar control, Esc should still work. I put the new binding on the window itself, which covers any element in the toolbar. It does not cover keys pressed while another window, such as the main one, has focus; reaching those would mean hooking into that window, which is a larger change. I leave the F12 binding where it is.

One WPF detail needs care. When a gesture matches a binding whose `CanExecute` is false, the key event is still marked handled unless `ContinueRouting` is set. Without that, Esc would be swallowed by the toolbar even in normal mode. So the query handler sets `CanExecute` to `_isFullScreenShowed` and `ContinueRouting` to its opposite. An open drop-down in the toolbar probably handles Esc itself to close; if it marks the key handled, the window binding never sees it, which is the right order. That is worth checking by hand with a list open in full screen.

Take `_isFullScreenShowed` true with focus on the button. Under the present lines Esc matches no gesture and full screen stays; under the new ones the query answers true and `btnFullScreen_Click` runs, taking the exit side of the toggle. With the flag false, Esc starts nothing in either case, and the new handler lets the key travel on. F12 behaves the same in both states. A test should pin down those Esc cases, above all that Esc never enters full screen, and that an Esc pressed in normal mode is left unhandled by the toolbar. The header comment lists the ways to switch full screen, so it has to mention Esc as well.

@@ -4,8 +4,8 @@
  * handler, because each handler dereferences _baseViewModel. The axis and work-segment flags are
  * first read from the display setting service and later replaced by the values carried in the
  * message sent when the settings window closes. Only a floor change uses these flags, to redraw
- * axes and work segments. Full screen is toggled by the button or by F12; the window's position is
- * saved on entry and restored on exit.
+ * axes and work segments. Full screen is toggled by the button or by F12, and Esc only leaves it;
+ * the window's position is saved on entry and restored on exit.
  */
 using DevExpress.Mvvm;
 using VeldeVo.TORMEZO.Old.Data;
@@ -84,6 +84,9 @@
         //全屏键盘快捷方式
         private RoutedUICommand clickCommand = new RoutedUICommand("click", "click", typeof(HoopsViewToolBarWnd), new InputGestureCollection() { new KeyGesture(Key.F12) });
 
+        //退出全屏键盘快捷方式
+        private RoutedUICommand leaveFullScreenCommand = new RoutedUICommand("leaveFullScreen", "leaveFullScreen", typeof(HoopsViewToolBarWnd), new InputGestureCollection() { new KeyGesture(Key.Escape) });
+
         /// <summary>
         /// 初始化工具栏
         /// </summary>
@@ -95,6 +98,28 @@
 
             //绑定全屏快捷键
             btnFullScreen.CommandBindings.Add(new CommandBinding(clickCommand, btnFullScreen_Click));
+
+            //绑定退出全屏快捷键, 焦点在工具栏任意控件上时都有效
+            this.CommandBindings.Add(new CommandBinding(leaveFullScreenCommand, LeaveFullScreen_Executed, LeaveFullScreen_CanExecute));
+        }
+
+        /// <summary>
+        /// 只有全屏显示时才允许退出全屏
+        /// </summary>
+        private void LeaveFullScreen_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = _isFullScreenShowed;
+
+            // Without this, WPF would mark Esc as handled even when the command cannot run.
+            e.ContinueRouting = !_isFullScreenShowed;
+        }
+
+        /// <summary>
+        /// 退出全屏
+        /// </summary>
+        private void LeaveFullScreen_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // The click handler is a toggle; CanExecute makes sure it can only leave full screen
+            // from here.
+            btnFullScreen_Click(btnFullScreen, e);
         }
 
         /// <summary>
